The colour, mode and extra slots of a line statement are matched by three near-identical copies of the same rule: take the head element or leave it, and try both. Only the names of the binding methods differ, and only the colour copy explains the rule fully. A correction to one copy can easily miss the other two, and the slots would then quietly disagree. Please have the rule stated and explained in one place that all three slots follow. Matches, bindings, the order of alternatives and the existing public methods must stay exactly as they are.

MatchOptionalColor, MatchOptionalMode and MatchOptionalExtra share one skeleton. Each tests whether the remaining list is Compound.nil, offers the head element to a value binder, compares the result with KStream.theEmptyStream, and then calls a flag binder once or twice. The only differences are which binders are called: BindColor and BindColorPresent, BindMode and BindModePresent, BindExtra and BindExtraPresent. Everything else is repeated, including the casts to Frame and to Forzable.

The repetition matters because this is the subtle part of the matcher. The present alternative has to use the frame that the value binder returns together with exp.cdr, while the absent alternative has to use the original cframe together with the whole of exp. Swapping either pair in one copy would still compile, and the result would be a wrong binding or a lost element in just one slot. Nothing in the present shape makes such a divergence stand out.

The explanations have already drifted apart. The colour version says why the flag and the rest are packed into a Compound, what happens when the value binder fails, and which branch is the receiver of interleave. The mode and extra versions carry only a short remark on present and absent. A reader who starts at the extra slot has to find the colour slot to learn the reasoning, and then check by eye that it applies.

I want one private method, MatchOptionalSlot, that owns the fork and takes the two binders as arguments. Each of the three public methods then becomes a single return that names its own pair. The colour slot passes BindColor and BindColorPresent, and the other two do the same with theirs. What differs between the slots is then the only thing left in them.

The other route I consider is to pass the variables themselves, for instance ColorVariable and ColorPresentVariable, and to do the binding inside the shared method. That would bypass the existing binder methods, or leave them beside a second way of binding the same names. They are public and the class is partial, so another part of it may call them. Passing the binders keeps them as the single place where each variable is bound.

For the argument types I prefer two small private delegates, SlotValueBinder and SlotFlagBinder. Generic delegates from the standard library would work too, but with four parameters and a return type written with full namespaces they would be hard to read. The named delegates also record the one real difference between the two roles: a value binder receives a single Sexp, whereas a flag binder receives a Compound with the flag in front and the unmatched rest behind it.

Take the colour slot with the remaining list (c m). At present BindColor is called with c, and if that yields a frame, BindColorPresent is called with (TRUE m) and that frame, then with (FALSE c m) and the original frame. The second stream is interleaved into the first. With the shared method the same three calls happen with the same arguments and in the same order, because present is computed before absent and present remains the receiver of interleave.

Now take an empty remainder. Today each method goes straight to its flag binder with (FALSE) and the untouched frame, and the value binder is never called. In the shared method, taken starts out as the empty stream and the value binder is only called when exp is not nil, so the empty list falls into the absent return with the same (FALSE) and the same frame. It also means that exp.car is never read on nil.

The third case is a value binder that yields the empty stream. The comment in the colour slot says BindColor does not test the element, so this probably does not happen with the current binders. I still keep the check, because all three copies have it today and a binder that starts to reject elements would depend on it. It needs no branch of its own any more: an empty list and a refused element both mean that the slot is skipped, and they share one return.

The present alternative casts the binder's result to Frame, exactly as now. That cast is reached only after the comparison with the empty stream, so a failed bind never arrives there. The absent alternative is built from cframe rather than from taken, which keeps a value binding from leaking into a frame whose flag is FALSE. I want the comment next to those lines to say so, since that is the mistake most easily made in this spot.

Creating two delegates per slot visit is a small cost that the direct calls do not have. Each non-empty visit already allocates Compound cells for both alternatives and probably new frames as well, so I do not expect it to matter. Holding the delegates in fields would add state to the closure object for little gain, so I leave them as plain method groups at the call.

Nothing changes for callers. The three slot methods keep their names, parameters and return type, and the binder methods are not touched. Code elsewhere in the program creates SolveClosure objects from a closure id, an environment and globals, and the constructor has no part in this. The helper and both delegates are private, so they add nothing to the surface of the class.

The header comment needs to follow. It currently says that each slot forks into a present and an absent alternative, which stays true as behaviour but no longer tells a reader where to look. It should name MatchOptionalSlot as the place of the fork. The long explanation now in the colour slot moves to the shared method, worded for any slot instead of for colour alone.

A test should pin down the sequence of alternatives and not only their number. For each of the three slots I would feed an empty list, a one-element list and a two-element list, and compare the flag, the bound value and what is left over, in stream order. The check worth most is that an absent alternative has no value bound by that slot and still passes on the head element. Those expectations hold for the present code as well, so the same test can be written first and should pass before and after the rewrite.

@@ -4,7 +4,8 @@
  * and a frame. Each returns either a frame with new bindings or KStream.theEmptyStream on failure.
  * Statement, line and points are checked by functor, and the methods pass the rest of each list on
  * through flatmap continuations. After the points come three optional slots: color, mode and
- * extra. Each slot forks into a present and an absent alternative with interleave, and a trailing
+ * extra. MatchOptionalSlot forks every slot into a present and an absent alternative with
+ * interleave, and each slot supplies only the methods that bind its value and its flag. A trailing
  * segment takes whatever is left. BuildFillRectangleCall reads ColorPresentVariable and
  * ColorVariable, the same names BindColorPresent and BindColor bind. It also caches its constant
  * argument lists in static fields of VbPropertyNames.
@@ -23,6 +24,12 @@
 
     public partial class SolveClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+        // Binds the value of an optional slot to one element, or yields the empty stream to refuse it.
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable SlotValueBinder(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+
+        // Takes the present flag in the car of exp and the unmatched remainder in its cdr.
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable SlotFlagBinder(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+
         /// <summary>
         /// Records the member name, then builds a brush type and a color and passes both to the
         /// new-object function. It stores that call in ResultVariable and returns what setVariable
@@ -318,35 +325,8 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionalColor(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable cframe2;
-            if ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil == exp))
-            {
-                // With nothing left, only the absent case is possible. The flag and the
-                // still-empty rest are packed into a new Compound so that BindColorPresent can
-                // read both.
-                return BindColorPresent(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Globals.FALSE, exp), cframe, env, globals);
-            }
-            else
-            {
-                // BindColor does not test the element, so any head can be taken as the color.
-                // cframe2 is compared to the empty stream to decide whether the present branch
-                // exists.
-                cframe2 = BindColor(exp.car, cframe, env, globals);
-                if ((cframe2 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-                {
-                    // The present branch binds TRUE and passes on exp.cdr, consuming the color.
-                    // The absent branch keeps the original cframe and passes on all of exp, so the
-                    // same head can still be tried as mode or extra. The present branch is the
-                    // receiver of interleave.
-                    return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(BindColorPresent(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Globals.TRUE, exp.cdr), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(cframe2)), env, globals))).interleave(((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)(BindColorPresent(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Globals.FALSE, exp), cframe, env, globals))));
-                }
-                else
-                {
-                    // Reached when BindColor yields the empty stream. Only the absent alternative
-                    // is then tried, and the input is left unconsumed.
-                    return BindColorPresent(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Globals.FALSE, exp), cframe, env, globals);
-                }
-            }
+            // BindColor does not test the element, so any head can be taken as the color.
+            return MatchOptionalSlot(exp, cframe, env, globals, BindColor, BindColorPresent);
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindColor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -384,25 +364,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionalMode(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable cframe2;
-            if ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil == exp))
-            {
-                return BindModePresent(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Globals.FALSE, exp), cframe, env, globals);
-            }
-            else
-            {
-                cframe2 = BindMode(exp.car, cframe, env, globals);
-                if ((cframe2 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-                {
-                    // Present binds TRUE and drops the head. Absent binds FALSE and keeps exp
-                    // whole for the extra slot. The two are joined with interleave.
-                    return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(BindModePresent(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Globals.TRUE, exp.cdr), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(cframe2)), env, globals))).interleave(((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)(BindModePresent(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Globals.FALSE, exp), cframe, env, globals))));
-                }
-                else
-                {
-                    return BindModePresent(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Globals.FALSE, exp), cframe, env, globals);
-                }
-            }
+            return MatchOptionalSlot(exp, cframe, env, globals, BindMode, BindModePresent);
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindMode(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -436,25 +398,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionalExtra(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable cframe2;
-            if ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil == exp))
-            {
-                return BindExtraPresent(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Globals.FALSE, exp), cframe, env, globals);
-            }
-            else
-            {
-                cframe2 = BindExtra(exp.car, cframe, env, globals);
-                if ((cframe2 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-                {
-                    // When present, the head is bound as the extra and consumed. When absent, exp
-                    // is passed on unchanged and ends up in the trailing segment.
-                    return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(BindExtraPresent(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Globals.TRUE, exp.cdr), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(cframe2)), env, globals))).interleave(((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)(BindExtraPresent(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Globals.FALSE, exp), cframe, env, globals))));
-                }
-                else
-                {
-                    return BindExtraPresent(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Globals.FALSE, exp), cframe, env, globals);
-                }
-            }
+            return MatchOptionalSlot(exp, cframe, env, globals, BindExtra, BindExtraPresent);
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindExtra(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -490,6 +434,33 @@
             return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.TrailingSegmentVariable, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
         }
 
+        /// <summary>
+        /// The take-or-skip fork shared by the color, mode and extra slots. bindValue takes the
+        /// head element, and bindPresent records the flag and continues with the remainder.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionalSlot(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, SlotValueBinder bindValue, SlotFlagBinder bindPresent)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable taken = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil != exp))
+            {
+                taken = bindValue(exp.car, cframe, env, globals);
+            }
+
+            // With nothing left, or with a head that bindValue refuses, only the absent
+            // alternative is possible, and the input is left unconsumed.
+            if ((taken == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+            {
+                return bindPresent(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Globals.FALSE, exp), cframe, env, globals);
+            }
+
+            // The present branch consumes the head. The absent branch keeps the original cframe,
+            // without the value binding, and all of exp, so the same head can still be matched
+            // further on. The present branch is the receiver of interleave.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable present = bindPresent(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Globals.TRUE, exp.cdr), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(taken)), env, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable absent = bindPresent(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Globals.FALSE, exp), cframe, env, globals);
+            return present.interleave(((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)(absent)));
+        }
+
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPoints(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Matches a PointsFunctor expression and hands its arguments to MatchPointsArguments.
